Every option in this settings class spells its preference key twice, once in the getter and once in the setter, and most keys differ from the property names. If the two copies ever drift apart, a value would be written under one key and read from another without any warning. The ShowStatistics setter already differs from its getter by passing a default of "1" where the getter uses "0". Each key should be spelled once and shared by its getter and setter. Stored key strings, read defaults and public properties must stay exactly as they are.

Each property in OptionsSettings is a thin pair over the base class. The getter calls GetPreference with a key and a default string, then converts with Bool, Int or String. The setter calls GetPreference with the same key and assigns through the converter. So each option names its key in two separate string literals a few characters apart. The compiler has no way to know that the two must match.

That duplication matters more here than in a typical property bag because most keys do not follow the property names. ShowAndSaveDebugInfo uses "Debug". SaveWarning, SaveInformation and SaveDebug use "SaveDebug1", "SaveDebug2" and "SaveDebug3". LogFileNameEnabled uses "Share", LogFileName uses "ShareName", and ExchangePullIntervalInSeconds uses "ExchangePullInterval". Someone editing these has to hold the mapping in their head twice per property. Suppose one half of a pair is mistyped, for example "SaveDebug2" in a getter and "SaveDebug3" in its setter. The property would then silently read one option and write another. Nothing fails, and the value just never seems to stick.

The code already shows that the pairs are not kept in lockstep. ShowStatistics reads with GetPreference("ShowStatistics", "0") but writes with GetPreference("ShowStatistics", "1"). The key matches, but the default differs between the two halves. Every other setter in the class calls the single-argument form. That looks like a copy-and-edit slip rather than a deliberate choice, and it is exactly the kind of drift a shared key would prevent.

I want each stored key to appear once, as a private constant next to SectionName, and both halves of every property to refer to that constant. I name each constant after the property it serves, such as ShowAndSaveDebugInfoKey = "Debug" and LogFileNameEnabledKey = "Share". That way the mapping from property to stored key can be read in one block, and a reader does not have to scan pairs of accessors. A short comment above the block says the constant names may follow the properties but the strings are what saved preferences are found by and must not change.

I also considered a pair of helpers per type, something like a bool reader and writer that take a key and a default. That would shorten the accessors a little. But it adds a layer over GetPreference that every other section class presumably does not have. It also does nothing about the real risk, which is the key being spelled twice; a helper call would still take the key as a literal in both accessors. Another option is to make the defaults constants as well. Each default is used only once, by the getter, so it is not duplicated. Pulling the defaults out would make the reader jump between the getter and a constant to learn what a missing value gives. The defaults stay inline in the getters.

Because the class exposes only properties, every property that other code uses keeps its name, type and accessor shape. The contact mutation provider reads HouseKeepingIntensiveTasks. The administrator context reads SaveDebug, SaveInformation and SaveWarning. The administrator control refers to SectionName, and UserConfig constructs the class with a provider. None of those touch the key strings, and the new constants are private, so nothing outside the class can start depending on them. SectionName itself is unchanged.

The stored format is the thing I must not disturb. Preferences saved by existing installations are found by key alone, so every constant has to hold exactly the string that sits in the literals today. That includes the spelling difference between the property SupressWarnings and the key "SuppressWarnings". The key keeps its double p, and only the constant name SupressWarningsKey follows the property. The same care applies to "UserStatistics" for CreateUserStatistics and "FreeText" for NoUpdateFreeTextSearchTable.

Read defaults stay character for character. ShowAndSaveDebugInfo still falls back to "0", SaveWarning to "1" and LogFileName to "Synchronizer.log". AutoRestartInterval still uses "1440", DatabaseMutationInterval "3" and HouseKeepingStartTime "120". ExchangePullIntervalInSeconds still uses "15", and the remaining ones use "0". ProfileName keeps its single-argument getter, so a missing value still yields whatever the provider's one-argument form returns. I do not give it a default in passing.

The one visible change in the calls is the ShowStatistics setter, which drops its "1" and becomes GetPreference(ShowStatisticsKey).Bool = value, like every other setter here. The default passed to GetPreference only describes what to return when nothing is stored. The setter immediately overwrites the value through Bool, so the stored result should be the same either way. That is probably true whether the base class keeps the default around or not, but I still need to confirm that PreferenceSection does not persist the default by itself when the key is missing.

Two examples show what the change does and does not touch. On a fresh configuration where "ShowStatistics" has never been written, reading ShowStatistics passes "0" as the default today, so the result is false. Afterwards it passes ShowStatisticsKey, which is "ShowStatistics", with the same "0", so the result is still false. Assigning ShowStatistics = true today goes through GetPreference("ShowStatistics", "1") and stores true under "ShowStatistics". Afterwards it goes through GetPreference("ShowStatistics") and stores true under the same key. The next read gives true in both cases.

The second example is AutoRestartInterval with nothing stored. Today the getter passes "RestartInterval" and "1440", so it returns 1440. Afterwards it passes AutoRestartIntervalKey, which holds "RestartInterval", with the same "1440", so it still returns 1440. Setting it to 60 writes 60 under "RestartInterval" before and after.

The layout of the class otherwise stays as it is. The existing doc comments about "Debug", "Share" and "ShareName", "HouseKeepingLastRun" and the unitless "ExchangePullInterval" name the stored keys, and those keys do not change, so the comments remain true and I leave them alone. The properties keep their order. The constants go in the same order as the properties, so the block reads as an index of the section.

A test should pin the key mapping rather than the code shape. I would use an in-memory IUserPreferenceProvider. For every property, the test sets a non-default value and checks that the provider received it under the exact expected key string. It then reads the property back and expects the same value. A second test on an empty provider should check that every getter returns its documented default: false for the flags except SaveWarning, "Synchronizer.log" for LogFileName, and 1440, 3, 0, 120, 0 and 15 for the integers. ProfileName follows the provider's own behaviour. Those two tests would catch any constant whose string drifted from today's literal.

There is nothing to change outside this class. The callers read and write properties, the section name is untouched, and existing saved preferences are found under the same keys as before.

@@ -14,6 +14,30 @@
   {
     public static readonly string SectionName = "SO.Synchronizer.Options";
 
+    // Stored key names, one per property. The constant names follow the properties; the strings
+    // are what saved preferences are found by and must not change.
+    private const string ShowAndSaveDebugInfoKey = "Debug";
+    private const string SaveWarningKey = "SaveDebug1";
+    private const string SaveInformationKey = "SaveDebug2";
+    private const string SaveDebugKey = "SaveDebug3";
+    private const string SupressWarningsKey = "SuppressWarnings";
+    private const string CreateUserStatisticsKey = "UserStatistics";
+    private const string NoUpdateFreeTextSearchTableKey = "FreeText";
+    private const string StartMinimizedKey = "Minimized";
+    private const string LogFileNameEnabledKey = "Share";
+    private const string LogFileNameKey = "ShareName";
+    private const string AutoRestartEnabledKey = "Restart";
+    private const string AutoRestartIntervalKey = "RestartInterval";
+    private const string DatabaseMutationIntervalKey = "DatabaseMutationInterval";
+    private const string DatabaseMutationUserIntervalKey = "DatabaseMutationUserInterval";
+    private const string HouseKeepingIntensiveTasksKey = "HouseKeepingIntensiveTasks";
+    private const string ProfileNameKey = "ProfileName";
+    private const string HouseKeepingStartTimeKey = "HouseKeepingStartTime";
+    private const string HouseKeepingLastRunKey = "HouseKeepingLastRun";
+    private const string ShowStatisticsKey = "ShowStatistics";
+    private const string UseStreamingSubscriptionsKey = "UseStreamingSubscriptions";
+    private const string ExchangePullIntervalInSecondsKey = "ExchangePullInterval";
+
     public OptionsSettings(IUserPreferenceProvider provider)
       : base(provider, SectionName)
     {
@@ -27,50 +51,50 @@
     /// </summary>
     public bool ShowAndSaveDebugInfo
     {
-      get { return GetPreference("Debug", "0").Bool; }
-      set { GetPreference("Debug").Bool = value; }
+      get { return GetPreference(ShowAndSaveDebugInfoKey, "0").Bool; }
+      set { GetPreference(ShowAndSaveDebugInfoKey).Bool = value; }
     }
 
     public bool SaveWarning
     {
-      get { return GetPreference("SaveDebug1", "1").Bool; }
-      set { GetPreference("SaveDebug1").Bool = value; }
+      get { return GetPreference(SaveWarningKey, "1").Bool; }
+      set { GetPreference(SaveWarningKey).Bool = value; }
     }
 
     public bool SaveInformation
     {
-      get { return GetPreference("SaveDebug2", "0").Bool; }
-      set { GetPreference("SaveDebug2").Bool = value; }
+      get { return GetPreference(SaveInformationKey, "0").Bool; }
+      set { GetPreference(SaveInformationKey).Bool = value; }
     }
 
     public bool SaveDebug
     {
-      get { return GetPreference("SaveDebug3", "0").Bool; }
-      set { GetPreference("SaveDebug3").Bool = value; }
+      get { return GetPreference(SaveDebugKey, "0").Bool; }
+      set { GetPreference(SaveDebugKey).Bool = value; }
     }
 
     public bool SupressWarnings
     {
-      get { return GetPreference("SuppressWarnings", "0").Bool; }
-      set { GetPreference("SuppressWarnings").Bool = value; }
+      get { return GetPreference(SupressWarningsKey, "0").Bool; }
+      set { GetPreference(SupressWarningsKey).Bool = value; }
     }
 
     public bool CreateUserStatistics
     {
-      get { return GetPreference("UserStatistics", "0").Bool; }
-      set { GetPreference("UserStatistics").Bool = value; }
+      get { return GetPreference(CreateUserStatisticsKey, "0").Bool; }
+      set { GetPreference(CreateUserStatisticsKey).Bool = value; }
     }
 
     public bool NoUpdateFreeTextSearchTable
     {
-      get { return GetPreference("FreeText", "0").Bool; }
-      set { GetPreference("FreeText").Bool = value; }
+      get { return GetPreference(NoUpdateFreeTextSearchTableKey, "0").Bool; }
+      set { GetPreference(NoUpdateFreeTextSearchTableKey).Bool = value; }
     }
 
     public bool StartMinimized
     {
-      get { return GetPreference("Minimized", "0").Bool; }
-      set { GetPreference("Minimized").Bool = value; }
+      get { return GetPreference(StartMinimizedKey, "0").Bool; }
+      set { GetPreference(StartMinimizedKey).Bool = value; }
     }
 
     /// <summary>
@@ -79,8 +103,8 @@
     /// </summary>
     public bool LogFileNameEnabled
     {
-      get { return GetPreference("Share", "0").Bool; }
-      set { GetPreference("Share").Bool = value; }
+      get { return GetPreference(LogFileNameEnabledKey, "0").Bool; }
+      set { GetPreference(LogFileNameEnabledKey).Bool = value; }
     }
 
     /// <summary>
@@ -89,20 +113,20 @@
     /// </summary>
     public string LogFileName
     {
-      get { return GetPreference("ShareName", "Synchronizer.log").String; }
-      set { GetPreference("ShareName").String = value; }
+      get { return GetPreference(LogFileNameKey, "Synchronizer.log").String; }
+      set { GetPreference(LogFileNameKey).String = value; }
     }
 
     public bool AutoRestartEnabled
     {
-      get { return GetPreference("Restart", "0").Bool; }
-      set { GetPreference("Restart").Bool = value; }
+      get { return GetPreference(AutoRestartEnabledKey, "0").Bool; }
+      set { GetPreference(AutoRestartEnabledKey).Bool = value; }
     }
 
     public int AutoRestartInterval
     {
-      get { return GetPreference("RestartInterval", "1440").Int; }
-      set { GetPreference("RestartInterval").Int = value; }
+      get { return GetPreference(AutoRestartIntervalKey, "1440").Int; }
+      set { GetPreference(AutoRestartIntervalKey).Int = value; }
     }
 
     /// <summary>
@@ -111,20 +135,20 @@
     /// </summary>
     public int DatabaseMutationInterval
     {
-      get { return GetPreference("DatabaseMutationInterval", "3").Int; }
-      set { GetPreference("DatabaseMutationInterval").Int = value; }
+      get { return GetPreference(DatabaseMutationIntervalKey, "3").Int; }
+      set { GetPreference(DatabaseMutationIntervalKey).Int = value; }
     }
 
     public int DatabaseMutationUserInterval
     {
-      get { return GetPreference("DatabaseMutationUserInterval", "0").Int; }
-      set { GetPreference("DatabaseMutationUserInterval").Int = value; }
+      get { return GetPreference(DatabaseMutationUserIntervalKey, "0").Int; }
+      set { GetPreference(DatabaseMutationUserIntervalKey).Int = value; }
     }
 
     public bool HouseKeepingIntensiveTasks
     {
-      get { return GetPreference("HouseKeepingIntensiveTasks", "0").Bool; }
-      set { GetPreference("HouseKeepingIntensiveTasks").Bool = value; }
+      get { return GetPreference(HouseKeepingIntensiveTasksKey, "0").Bool; }
+      set { GetPreference(HouseKeepingIntensiveTasksKey).Bool = value; }
     }
 
     /// <summary>
@@ -133,16 +157,16 @@
     /// </summary>
     public string ProfileName
     {
-      get { return GetPreference("ProfileName").String; }
-      set { GetPreference("ProfileName").String = value; }
+      get { return GetPreference(ProfileNameKey).String; }
+      set { GetPreference(ProfileNameKey).String = value; }
     }
 
     
 
     public int HouseKeepingStartTime
     {
-      get { return GetPreference("HouseKeepingStartTime", "120").Int; }
-      set { GetPreference("HouseKeepingStartTime").Int = value; }
+      get { return GetPreference(HouseKeepingStartTimeKey, "120").Int; }
+      set { GetPreference(HouseKeepingStartTimeKey).Int = value; }
     }
 
     /// <summary>
@@ -151,20 +175,20 @@
     /// </summary>
     public int HouseKeepingLastRun
     {
-      get { return GetPreference("HouseKeepingLastRun", "0").Int; }
-      set { GetPreference("HouseKeepingLastRun").Int = value; }
+      get { return GetPreference(HouseKeepingLastRunKey, "0").Int; }
+      set { GetPreference(HouseKeepingLastRunKey).Int = value; }
     }
 
     public bool ShowStatistics
     {
-      get { return GetPreference("ShowStatistics", "0").Bool; }
-      set { GetPreference("ShowStatistics", "1").Bool = value; }
+      get { return GetPreference(ShowStatisticsKey, "0").Bool; }
+      set { GetPreference(ShowStatisticsKey).Bool = value; }
     }
 
     public bool UseStreamingSubscriptions
     {
-      get { return GetPreference("UseStreamingSubscriptions", "0").Bool; }
-      set { GetPreference("UseStreamingSubscriptions").Bool = value; }
+      get { return GetPreference(UseStreamingSubscriptionsKey, "0").Bool; }
+      set { GetPreference(UseStreamingSubscriptionsKey).Bool = value; }
     }
 
 
@@ -174,8 +198,8 @@
     /// </summary>
     public int ExchangePullIntervalInSeconds
     {
-      get { return GetPreference("ExchangePullInterval", "15").Int; }
-      set { GetPreference("ExchangePullInterval").Int = value; }
+      get { return GetPreference(ExchangePullIntervalInSecondsKey, "15").Int; }
+      set { GetPreference(ExchangePullIntervalInSecondsKey).Int = value; }
     }
 
 
